When a collected coin's particle system is set to loop, the coin plays its collect effect and then never goes away. Make it possible to cap, per coin, how long it waits for its particles before it is destroyed. Coins without a cap must behave as they do today.

Zwinng starts the particles and then yields a frame at a time for as long as myParticles.isPlaying is true, and only after that destroys the game object. The lifetime of a collected coin therefore rests entirely on how its particle system is configured. The comment above the loop already admits the consequence: a looping system keeps the object alive. Nothing on the component lets whoever sets up the coin bound that wait.

I want a public float on the component, maxParticleTime, in seconds, where zero or below means no limit. Since a float field starts at zero, coins that never set it keep waiting for the particles to stop. A fixed cap for everyone would be shorter, but it could cut off a long effect that plays out properly today. Passing the limit to Zwinng is the other route, but the duration belongs to the effect, and the storage clearing code starts the coroutine with no arguments, so a field leaves that call alone.

The loop adds up Time.deltaTime after each yielded frame and leaves once the total reaches the limit. Take a looping system, a limit of 2 and frames of 0.5 seconds: the present loop never ends, while the new one leaves after the fourth frame and the object is destroyed. With the limit at 0, a one-shot effect lasting about one second ends when isPlaying turns false, exactly as now. The same effect under a limit of 2 also ends by itself, because the limit only shortens the wait. Scaled time seems right here, since the particles probably run on it too, so a paused game should hold both.

A limit shorter than the effect removes particles that are still on screen; that is the price of setting one, and the comment by the loop has to say so instead of promising that the effect is never cut short. A test should pin down three cases: a looping system with a limit is destroyed, a looping system without one stays, and a short one-shot effect under a generous limit goes as soon as it stops.

@@ -25,6 +25,10 @@
 	public int itemTypeIndex;
 	public int itemAmt;
 	
+	// Longest time in seconds that Zwinng waits for the particles before it destroys the object.
+	// Zero or below means no limit.
+	public float maxParticleTime;
+	
 	public GUI_BugCoin()
 	{
 		this.isFree = true;
@@ -37,11 +41,18 @@
 		this.myGlowTween.PlayForward();
 		this.myParticles.Play();
 		
-		// The object is destroyed only after the particles stop, so the effect is not cut short; a
-		// looping system would keep it alive.
+		// The object is destroyed only after the particles stop, so the effect is not cut short,
+		// unless maxParticleTime runs out first. Without that limit a looping system would keep it
+		// alive.
+		float waitedTime = 0f;
 		while (this.myParticles.isPlaying)
 		{
+			if (this.maxParticleTime > 0f && waitedTime >= this.maxParticleTime)
+			{
+				break;
+			}
 			yield return null;
+			waitedTime += UnityEngine.Time.deltaTime;
 		}
 		UnityEngine.Object.Destroy(this.gameObject);
 	}
